The overview page always shows its back button, even where leaving the page makes no sense, such as when it opens as the first page of a navigation stack. The hosting code needs a way to hide and show that button. When nothing changes it, the page should look the same as today.

The header's back button is a local variable inside BuildOverviewLayout. The only thing set on it is a binding of its Command to BackCommand, and it is added straight to pageLayout. Once the layout is built, nothing outside that method can reach the button, so it stays visible in every situation. The page already handles a similar need for the loading bar: IsLoading is a public property that reads and writes _loadingBar directly. A back-button option can follow the same pass-through pattern.

I plan to make the button a page field, created in its initializer, and add a public IsBackButtonVisible property whose getter and setter go straight to the button's IsVisible. Because the field is created with the page instance, the property is safe to use even if it is set before BuildOverviewLayout runs. BuildOverviewLayout then sets the binding on the field and adds the field to pageLayout, in the same position as before.

I choose a plain pass-through over a new view-model flag bound to IsVisible. The other visibility bindings in this method depend on NutshellPageViewModel members such as HasSubTitleTwo, and those members are defined elsewhere. A pass-through needs nothing new from the view model. It also matches how the page already exposes IsLoading. The back button's IsVisible has no binding, so a value set through the property is never overwritten by the binding context.

Nothing changes when the property is left alone. IsVisible defaults to true, so the button shows exactly as it does today. Setting IsBackButtonVisible to false hides it, and reading the property afterwards returns false. Setting it back to true shows it again. The Command binding to BackCommand is kept. A test should check two things: a new page reports true, and after the property is set to false, the first child of the layout is invisible while its Command still resolves to BackCommand. The existing callers create the page through the parameterless constructor during navigation, and that path is unaffected.

@@ -36,9 +36,23 @@
         set => _loadingBar.LoadingIndicatorText = value;
     }
 
+    // -------------------------------------------------------------------------
+    // header
+
+    public bool IsBackButtonVisible
+    {
+        // Pass-through to the back button, so the page can hide it where there is nowhere to go
+        // back to, for example when it is the first page of a navigation stack.
+        get => _backButton.IsVisible;
+        set => _backButton.IsVisible = value;
+    }
+
     #endregion
 
     #region layout
+
+    // Created with the page, so IsBackButtonVisible works before or after the layout is built.
+    private readonly Button _backButton = new Button();
 
     /// <summary>
     /// None of these bindings sets a Source, so each path resolves against the element's inherited
@@ -51,8 +65,7 @@
         // -------------------------------------------------------------------------
         // header
 
-        var backButton = new Button();
-        backButton.SetBinding(Button.CommandProperty, nameof(NutshellPageViewModel.BackCommand));
+        _backButton.SetBinding(Button.CommandProperty, nameof(NutshellPageViewModel.BackCommand));
 
         var titleLabel = new Label();
         titleLabel.SetBinding(Label.TextProperty, "Overview.Title");
@@ -179,7 +192,7 @@
         // Children appear top to bottom in the order they are added, which puts the status view
         // below the entry card.
         var pageLayout = new VerticalStackLayout();
-        pageLayout.Children.Add(backButton);
+        pageLayout.Children.Add(_backButton);
         pageLayout.Children.Add(titleLabel);
         pageLayout.Children.Add(subTitleOneLabel);
         pageLayout.Children.Add(contentLayout);
